Several world tests carry a narrow regression case tacked onto the end or middle of a broader scenario. Examples are the second blow during a tree's wobble, the cursor selector switched off, a hare losing sight of a tree, a dry bow shot, the hunger icon, and a jacket worn through a wolf bite. When an earlier assertion fails, these cases never run, and some of them inherit state the earlier steps left behind. The hare case checks nothing at all. Each case should run as its own fact from a fresh standing player and end by confirming no new engine error was logged.

The world tests here each start with the local StartStanding. It stores the engine's error count in the static s_Errors, and a test can compare Engine.errorCount against it at the end. Several facts bundle one named behaviour with one or two unrelated regression cases. Each of those cases is introduced by a lowercase comment: "a second blow while the tree still wobbles", "a disabled selector leaves the cursor alone", "a tree leaves its sight while it sees no one", "a bow shot with the right button held", "hunger and cold icons show", and "a worn jacket keeps no hunting wolf from its bite".

Bundling costs in two ways. First, xUnit stops a fact at its first failed assertion. If the stone's health after one blow falls outside 32 to 36, the tree wobble check never runs. If the jacket's bones are not Spine, arm1 and arm2, neither the stun, the hunger icon nor the bite is checked. One regression then hides several others, and a failing run gives no picture of what still works.

Second, the tacked-on cases silently depend on what came before. In the armour fact, the wolf bite runs with a jacket already worn by 28 points of self-inflicted damage, a hat on the head, and a player whose health has dropped. In the cursor fact, the disabled-selector check works only because the last aim happened to be at the player, which left "cursorDefault" showing. Neither precondition is stated where the case begins.

The hare case is the clearest gap. The hare fact moves the hare next to a tree, waits two frames, moves it home and waits two more. Its comment says "no player lost, nothing to end", so the point is that nothing breaks. Yet the hare fact never compares Engine.errorCount with s_Errors. If losing the tree from sight throws inside the hare's AI, the error count rises and the fact still passes. So in that case the count goes from s_Errors to s_Errors plus one and nothing notices. As its own fact ending in the error assert, the same run fails.

I want each of these cases as a separate fact. Each calls StartStanding itself, sets up only what it needs, and ends with Assert.Equal(s_Errors, Engine.errorCount). The header comment warns that a test must call StartStanding before such an assert. Each new fact does so at its first line, so the baseline it compares against is its own.

I considered splitting every scenario into its smallest steps, including the stone test's tile reload and its later felling. Those steps genuinely depend on each other. The reload check compares against the health left by the first blow, and the punch-effect check at the end uses the effects captured right after that first click. Splitting them would mean re-deriving state or moving checks to other moments. So I leave the stone-and-gather flow, the wolf chase and the trap's dead-wolf case, which needs the armed trap, where they are. I only pull out the cases whose setup can be reproduced in a few lines.

The tree wobble fact takes the nearest living tree and calls Mine with zero swings. That only places the player 1.3 units south and waits thirty-five frames. It then sends the same two attack messages of damage "1" one frame apart, waits twenty frames, and asserts the tree's up direction within 0.0001 of where it started. In the original, the nearest tree was chosen from wherever the stone mining left the player. Now it is chosen from the fresh position, which should not matter for the rotation being checked. The stone fact keeps its gather loop unchanged; it mines up to four trees until it has 15 wood.

For the cursor I add a small helper, CursorOver. It aims half a unit above a point, waits ten frames and returns Cursor.current.name, which is exactly what the cursor fact's loop body did inline. The loop becomes a single line and produces the same four names. The new selector fact rebuilds the same scene: at the wolf den, the stone 3 units north, the wolf 3 west, the tree 3 east, then thirty-five frames. It first asserts that aiming at the player gives "cursorDefault", which states the precondition the old position relied on silently. It then disables the selector, expects "cursorDefault" over the tree, re-enables it and expects "cursorMiningWood" after ten frames without a new aim. I keep the wolf in that scene so the surroundings match the original rather than leaving a wolf free to wander in.

The hare sight fact repeats the hare fact's opening: the hare 15 units from the player, sixty frames for its AI. It then moves the hare beside the nearest tree and back with two frames each, and ends on the error assert. I do not assert a hare state here. The hare fact only pins Escape at 5 units, and I have nothing that says what a hare 15 units away should be doing.

The dry bow shot uses Equip with "Item:Bow", which performs the same AddItem, Alpha3 and F the thrown-item fact spelled out. It asserts the bow sits in the weapon slot and that the inventory holds no arrows. The latter follows from the arrow fact: adding 5 arrows and shooting once leaves 4, so a fresh player starts with none. The shot itself keeps Input.SetKey for Mouse1 around the click, and the fact ends on the error assert as before. The thrown-item fact loses its only error check with this move. To keep error coverage over the throw and the pickup, it gains its own Assert.Equal on the baseline after the stick is picked up.

The hunger icon fact reads States[1] of the CriticalStateScript and sets Hunger to 5 then 90, as before, with the icon expected to react without a frame passing. I also set it back to 5 and expect the icon to show again. That pins that the icon follows the stat both ways, not just once. The jacket bite fact equips "Item:LeatherJacket", checks it is the Body item, records its durability and calls Bitten. That helper still asserts a health loss of more than 1 and the wolf within 3 units. The fact then expects lower durability. Starting from a fresh jacket rather than one already worn makes the durability drop attributable to the bite alone.

Every check that existed stays, with the same values and the same waiting. The only differences are where each check starts from, the added error-baseline comparisons and precondition asserts, and the hunger icon's check that it shows again at 5. The stun check and the jacket-and-hat checks remain in the armour fact with their existing error assert. The header comment gains a sentence on narrow cases standing as their own facts, and CursorOver joins its list of shared helpers.

Edge cases to keep in mind: each new fact pays a full StartStanding, so the suite runs longer, which is the usual price of isolation. The new error asserts may expose errors that were previously never compared, for instance during a wolf bite. That is the intended sharpening rather than a side effect. Because s_Errors is static, I make sure no new fact reads it before its own StartStanding.

@@ -4,9 +4,11 @@
  * thrown items, armour and stuns, the house and its quests, saving, the secret room, traps, broken
  * object records, the prefab and pool tools, and the night. The local StartStanding stores the
  * engine's error count in the static s_Errors, and many tests end by asserting it unchanged. A
- * test must therefore call StartStanding before such an assert. Equip, Count, Quests, Mine,
- * Nearest and Bitten wrap the Game helpers and the host program's input commands shared by the
- * tests.
+ * test must therefore call StartStanding before such an assert. Narrow cases, such as a second
+ * blow during a tree's wobble or a cursor selector switched off, stand as facts of their own:
+ * each starts standing anew and ends on that assert, so that one failing case hides no other.
+ * Equip, Count, Quests, Mine, Nearest, CursorOver and Bitten wrap the Game helpers and the host
+ * program's input commands shared by the tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,14 @@
         {
             // Only living nodes with the given actor ID qualify.
             return Game.Nearest<MiningLogic>(player, m => m.ActorID == actorId && !m.IsDead);
+        }
+
+        /// <summary>Aims half a unit above the point and returns the name of the cursor shown ten frames later.</summary>
+        static string CursorOver(Vector3 at)
+        {
+            Game.Aim(at + Vector3.up * 0.5f);
+            Game.Frames(10);
+            return Cursor.current.name;
         }
 
         [Fact]
@@ -110,8 +120,24 @@
             Assert.False(stone.gameObject.activeSelf);
             Assert.False(tile.objectsData.ContainsKey(stone.name));
 
+            // Mines up to four trees, stopping at 15 wood. That completes the gather quest, and by
+            // then no punch effect is active.
+            for (int i = 0; i < 4 && Count(player, "Item:Wood") < 15; i++) Mine(player, Nearest(player, "Tree"));
+            Assert.True(Count(player, "Item:Wood") >= 15);
+            Assert.Contains("Quest:Tutorial:Gather", Quests("CompletedQuestList"));
+            Assert.DoesNotContain(punches, p => p.gameObject.activeSelf);
+            Assert.Equal(s_Errors, Engine.errorCount);
+        }
+
+        [Fact]
+        public void ATreeHitAgainWhileItStillWobblesEndsStandingAsItStood()
+        {
+            GameObject player = StartStanding();
             // a second blow while the tree still wobbles from the first: it ends standing as it stood
             MiningLogic tree = Nearest(player, "Tree");
+            // Zero swings: the player is only placed south of the tree, thirty-five frames before
+            // the blows.
+            Mine(player, tree, 0);
             Quaternion upright = tree.transform.localRotation;
             // Two attack messages of damage "1" are sent one frame apart, the second while the
             // tree still moves from the first.
@@ -119,13 +145,6 @@
             Game.Frames(20);
             // Twenty frames later the tree's up direction is within 0.0001 of where it was.
             Assert.InRange(Vector3.Distance(upright * Vector3.up, tree.transform.localRotation * Vector3.up), 0f, 0.0001f);
-
-            // Mines up to four trees, stopping at 15 wood. That completes the gather quest, and by
-            // then no punch effect is active.
-            for (int i = 0; i < 4 && Count(player, "Item:Wood") < 15; i++) Mine(player, Nearest(player, "Tree"));
-            Assert.True(Count(player, "Item:Wood") >= 15);
-            Assert.Contains("Quest:Tutorial:Gather", Quests("CompletedQuestList"));
-            Assert.DoesNotContain(punches, p => p.gameObject.activeSelf);
             Assert.Equal(s_Errors, Engine.errorCount);
         }
 
@@ -263,25 +282,36 @@
             var names = new System.Collections.Generic.List<string>();
             // Aims at each target and then at the player himself, recording the cursor shown after
             // ten frames.
-            foreach (Vector3 at in new[] { stone.transform.position, tree.transform.position, wolf.transform.position, player.transform.position })
-            {
-                Game.Aim(at + Vector3.up * 0.5f);
-                Game.Frames(10);
-                names.Add(Cursor.current.name);
-            }
+            foreach (Vector3 at in new[] { stone.transform.position, tree.transform.position, wolf.transform.position, player.transform.position }) names.Add(CursorOver(at));
             Assert.Equal(new[] { "cursorMiningStone", "cursorMiningWood", "cursorAttack", "cursorDefault" }, names);
+        }
+
+        [Fact]
+        public void ADisabledCursorSelectorLeavesTheCursorAloneUntilItIsEnabledAgain()
+        {
+            GameObject player = StartStanding();
+            Game.GoTo(player, "WolfDen", Vector3.zero);
+            MiningLogic stone = Nearest(player, "Stone"), tree = Nearest(player, "Tree");
+            CreatureLogic wolf = Object.FindObjectsOfType<WolfLogic>().First();
+            // The scene of the cursor test: the stone 3 units north of the player, the wolf 3 west
+            // and the tree 3 east.
+            player.transform.position = stone.transform.position - new Vector3(0f, 0f, 3f);
+            wolf.transform.position = player.transform.position + new Vector3(-3f, 0f, 0f);
+            tree.transform.position = player.transform.position + new Vector3(3f, 0f, 0f);
+            Game.Frames(35);
+            // Aimed at the player himself, the cursor starts at the default.
+            Assert.Equal("cursorDefault", CursorOver(player.transform.position));
 
             // a disabled selector leaves the cursor alone until it is enabled again
             SelecterController selector = Object.FindObjectOfType<SelecterController>();
             // With the selector disabled, aiming at the tree keeps the default cursor. Re-enabling
             // it brings the wood-mining cursor without a new aim.
             selector.enabled = false;
-            Game.Aim(tree.transform.position + Vector3.up * 0.5f);
-            Game.Frames(10);
-            Assert.Equal("cursorDefault", Cursor.current.name);
+            Assert.Equal("cursorDefault", CursorOver(tree.transform.position));
             selector.enabled = true;
             Game.Frames(10);
             Assert.Equal("cursorMiningWood", Cursor.current.name);
+            Assert.Equal(s_Errors, Engine.errorCount);
         }
 
         [Fact]
@@ -331,12 +361,6 @@
             // The hare is 15 units from the player, and sixty frames let its AI run.
             player.transform.position = hare.transform.position + new Vector3(15f, 0f, 0f);
             Game.Frames(60);
-            // a tree leaves its sight while it sees no one: no player lost, nothing to end
-            Vector3 home = hare.transform.position;
-            hare.transform.position = Nearest(player, "Tree").transform.position + new Vector3(3f, 0f, 0f);
-            Game.Frames(2);
-            hare.transform.position = home;
-            Game.Frames(2);
             // At 5 units the hare switches to the Escape state within five frames.
             player.transform.position = hare.transform.position + new Vector3(5f, 0f, 0f);
             Game.Frames(5);
@@ -348,6 +372,24 @@
                 Assert.NotEqual(AIBase.StateList.Hunting, hare.aiBase.CurrentState);
             }
             Assert.True(Vector3.Distance(hare.transform.position, player.transform.position) > 6f);
+        }
+
+        [Fact]
+        public void AHareThatSeesNoOneLosesNoPlayerWhenATreeLeavesItsSight()
+        {
+            GameObject player = StartStanding();
+            CreatureLogic hare = Game.Nearest<CreatureLogic>(player, c => c.ActorID == "Hare");
+            // The hare is 15 units from the player, and sixty frames let its AI run.
+            player.transform.position = hare.transform.position + new Vector3(15f, 0f, 0f);
+            Game.Frames(60);
+            // a tree leaves its sight while it sees no one: no player lost, nothing to end
+            Vector3 home = hare.transform.position;
+            hare.transform.position = Nearest(player, "Tree").transform.position + new Vector3(3f, 0f, 0f);
+            Game.Frames(2);
+            hare.transform.position = home;
+            Game.Frames(2);
+            // Losing the tree from sight logs no error.
+            Assert.Equal(s_Errors, Engine.errorCount);
         }
 
         [Fact]
@@ -408,11 +450,18 @@
             Game.Frames(5);
             Assert.Equal(2, Count(player, "Item:Stick"));
             Assert.False(stick.gameObject.activeInHierarchy);
-
-            // a bow shot with the right button held, from an empty slot: nothing to shoot
-            player.GetComponent<PlayerInventory>().AddItem("Item:Bow", 1);
-            Host.Program.Run("press Alpha3");
-            Host.Program.Run("press F");
+            // Throwing and picking up log no error.
+            Assert.Equal(s_Errors, Engine.errorCount);
+        }
+
+        [Fact]
+        public void ABowShotWithTheRightButtonHeldAndNoArrowsShootsNothing()
+        {
+            GameObject player = StartStanding();
+            // a bow shot with the right button held, with no arrow in the inventory: nothing to shoot
+            Equip(player, "Item:Bow");
+            Assert.Equal("Item:Bow", player.GetComponent<PlayerEquipment>().GetItemObject(ItemSystem.ItemType.Weapon).Id);
+            Assert.Equal(0, Count(player, "Item:Arrow"));
             // The right button is held directly for two frames before the click, with the bow
             // selected.
             Input.SetKey(KeyCode.Mouse1, true);
@@ -452,22 +501,40 @@
             Game.Frames(40);
             Assert.Null(player.GetComponentInChildren<SetIEffectOverHead>());
             Assert.Equal(s_Errors, Engine.errorCount);
-
+        }
+
+        [Fact]
+        public void TheHungerIconShowsWhenHungerRunsLowAndHidesWhenItRises()
+        {
+            GameObject player = StartStanding();
             // hunger and cold icons show when the stat runs low, like health's
             Stat hunger = player.GetComponent<PlayerStats>().GetStat("Hunger");
             // The second state icon reacts to Hunger at once, without waiting a frame: it shows at
-            // 5 and hides at 90.
+            // 5, hides at 90 and shows again at 5.
             GameObject hungry = player.GetComponentInChildren<CriticalStateScript>().States[1];
             hunger.Value = 5f;
             Assert.True(hungry.activeSelf);
             hunger.Value = 90f;
             Assert.False(hungry.activeSelf);
-
+            hunger.Value = 5f;
+            Assert.True(hungry.activeSelf);
+            Assert.Equal(s_Errors, Engine.errorCount);
+        }
+
+        [Fact]
+        public void AWornJacketKeepsNoHuntingWolfFromItsBiteAndWearsFromIt()
+        {
+            GameObject player = StartStanding();
             // a worn jacket keeps no hunting wolf from its bite
-            durability = worn.Durability;
-            // The wolf's bite lowers the jacket's durability.
+            Equip(player, "Item:LeatherJacket");
+            ItemObject worn = player.GetComponent<PlayerEquipment>().GetItemObject(ItemSystem.ItemType.Body);
+            Assert.Equal("Item:LeatherJacket", worn.Id);
+            float durability = worn.Durability;
+            // Bitten waits for a bite that costs more than 1 health despite the jacket, and the
+            // bite lowers the jacket's durability.
             Bitten(player);
             Assert.True(worn.Durability < durability);
+            Assert.Equal(s_Errors, Engine.errorCount);
         }
 
         [Fact]
